A reinforcement drop that asks for its own lord gives every soldier a separate one, so the soldiers who land together are never one group: each lord knows a single pawn, and the map's lord manager fills up with them. The drop also generates one soldier more than was requested and never uses that pawn.

Soldiers who arrive in one drop should belong to a single peaceful defend lord centred on the landing spot, and only as many pawns as requested should be generated. Drops without a lord, empty drops and creating a lord for one pawn should otherwise behave as they do now.

The trouble sits in DropReinfonce. Once a drop spot is found, it generates a pawn called thing, stores it as the only key of a dictionary with pawnCount as the value, and loops over that one entry. The inner loop then generates pawnCount further pawns and puts those in the pod. The key itself never goes into the pod and is never read again, so each drop pays for one full pawn generation and throws the result away.

The second problem is in the same inner loop. When customLord is set, MakeNewLord runs once per pawn, each time with a fresh LordJob_DefendKurinSettlement_Peaceful around the same result cell. The pawns share a pod, a faction and a defend point, yet each lord owns exactly one of them. Whatever the job decides from the state of its group, it decides from a group of one, and the map carries a separate lord for every soldier. The settlement defence condition calls this with customLord true and its soldierCount, so the number of lords grows directly with the size of the reinforcement.

Take pawnCount 3 with customLord true. The present lines generate four pawns, put three in the pod and register three lords with one pawn each. With the new lines three pawns are generated, all three go into the pod, and one lord owns them. With pawnCount 2 and customLord false, three pawns are generated today and two will be afterwards; the pod holds two in both cases, and this method creates no lord in either.

The dictionary has no job beyond carrying a count that is already a parameter, so I drop it and loop to pawnCount directly. The pawns collect in a squad list while the pod is filled, and the lord is made once after the loop, still before MakeDropPodAt. That keeps the present order, in which pawns are in the pod and have their lord before the pod is placed on the map. Creating the lord ahead of the loop would also work, but then I would have to know in advance that somebody is going to join it.

For the lord itself I want a list of pawns rather than one. The obvious move is an overload of MakeNewLord that takes a list, but a test already calls MakeNewLord with a literal null as the last argument, and null converts equally well to Pawn and to a list type, so that call would stop compiling as ambiguous. A private method under another name, MakeSquadLord, avoids this. It takes over the existing body, and MakeNewLord becomes a thin call that wraps its pawn in a list, or passes an empty list when the pawn is null. A lord for no pawn therefore remains possible through MakeNewLord, and the shuttle component, which hands over one pawn with an assault job, still gets a lord holding that pawn.

Another route is to call MakeNewLord with a null pawn from DropReinfonce and add the squad afterwards. It needs less code, but it splits the setup of a lord across two methods, and the caller would have to deal with the null that comes back for a null map. I prefer one place that registers the lord, enters the starting toil and then adds every member, in the order the body already follows.

A pawnCount of 0 needs care. Today the loop makes no lord and an empty pod still falls, although the unused pawn is generated first. A lord created unconditionally after the loop would introduce a lord with nobody in it, so I require squad.Count to be above zero. The empty pod still drops, and nothing is generated for it. I also read the result of TryAdd: a pawn the container refuses does not join the squad, whereas today it gets a lord regardless. This also keeps a missing pawn out of the list, which matters because the new method adds members without testing each for null.

Sharing a lord does change play, and that is the point of the work. If the peaceful defend job reacts to losses or harm, the whole squad will probably react together instead of one soldier alone. I expect the job to cope with several pawns, since it receives a faction and a point and no particular pawn, but its toils and triggers still have to be checked with that in mind. The header comment promises each pawn its own lord, so it has to change as well, and so does the null map comment that speaks of a single pawn.

A test should pin that a drop of three with customLord true adds exactly one lord, that this lord owns all three pawns from the pod, and that the set maker is asked three times. A drop of zero should add no lord and still place a pod. The null map call should still return null, and a MakeNewLord call with one pawn should still give a lord with just that pawn. Any existing assertion that counts one lord per soldier would have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * These helpers are shared by the settlement code: a beam strike at a cell, a one-pod
  * reinforcement drop, and lord creation. DropReinfonce finds a drop spot near the cell and
- * generates pawns from the given thing set maker. When customLord is set, it gives each pawn its
- * own peaceful defend lord centered on the drop spot. MakeNewLord registers the lord with the map,
- * starts the job's first toil and adds the pawn.
+ * generates pawns from the given thing set maker. When customLord is set, all pawns of the drop
+ * share one peaceful defend lord centered on the drop spot. MakeNewLord creates a lord for a single
+ * pawn and MakeSquadLord one for a whole group: the lord is registered with the map, starts the
+ * job's first toil and then takes in its pawns.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -29,30 +30,34 @@
 		{
 			return;
 		}
-		var thing = thingSetMakerDef.root.Generate().FindPawn();
-		var dictionary = new Dictionary<Pawn, int>();
-		dictionary.Add(thing, pawnCount);
+		var squad = new List<Pawn>();
 		var activeDropPodInfo = new ActiveDropPodInfo();
-		foreach (KeyValuePair<Pawn, int> item in dictionary)
+		// Generates exactly pawnCount pawns for one pod, so pawnCount 0 still drops an empty pod.
+		for (var i = 0; i < pawnCount; i++)
 		{
-			var count = item.Value;
-			// Spawns exactly pawnCount pawns into one pod, so pawnCount 0 still drops an empty pod.
-			for (var i = 0; i < count; i++)
+			var pawn = thingSetMakerDef.root.Generate().FindPawn();
+			// Only pawns that the pod has taken in belong to the squad.
+			if (activeDropPodInfo.innerContainer.TryAdd(pawn))
 			{
-				var pawn = thingSetMakerDef.root.Generate().FindPawn();
-				activeDropPodInfo.innerContainer.TryAdd(pawn);
-				if (customLord)
-				{
-					MakeNewLord(faction, new LordJob_DefendKurinSettlement_Peaceful(faction, result, true), map, pawn);
-				}
+				squad.Add(pawn);
 			}
+		}
+		// An empty pod gets no lord, since nobody would ever belong to it.
+		if (customLord && squad.Count > 0)
+		{
+			MakeSquadLord(faction, new LordJob_DefendKurinSettlement_Peaceful(faction, result, true), map, squad);
 		}
 		DropPodUtility.MakeDropPodAt(result, map, activeDropPodInfo);
 	}
 
 	public static Lord MakeNewLord(Faction faction, LordJob lordJob, Map map, Pawn pawn)
 	{
-		// A null map only logs a warning and returns null, so no lord is created and the pawn is
+		return MakeSquadLord(faction, lordJob, map, pawn == null ? new List<Pawn>() : new List<Pawn> { pawn });
+	}
+
+	private static Lord MakeSquadLord(Faction faction, LordJob lordJob, Map map, List<Pawn> pawns)
+	{
+		// A null map only logs a warning and returns null, so no lord is created and the pawns are
 		// left without one.
 		if (map == null)
 		{
@@ -69,7 +74,7 @@
 		// The lord's graph exists only after SetJob builds it, so the starting toil can be entered
 		// only after that call.
 		lord.GotoToil(lord.Graph.StartingToil);
-		if (pawn != null)
+		foreach (var pawn in pawns)
 		{
 			lord.AddPawn(pawn);
 		}
